When an LED panel misbehaves, the control leaves no evidence. Nonzero statuses from reading or writing the mode and the output latch are silently dropped, a Send that has nothing to write looks the same as one that failed, and an odd mode value or an unusable latch entry goes unnoticed. Please have the control record its device exchanges in the application's trace output, with failures standing out as warnings and latch changes described by bit and label, so support can tell what happened. Device calls, on-screen behaviour and public members must stay as they are.

The control talks to its device in four ways: it reads the mode, reads the latch byte, writes the latch byte and writes the mode. Each call returns an integer status, and each status is only compared with zero. On success the control carries on; on anything else it skips the update, or in the mode handler clears the radio button. The number itself is then lost, so a device that answers 3 and one that answers 7 are indistinguishable afterwards.

Reading shows this most plainly. If the mode read fails, the radio buttons keep whatever they showed before, and if the latch read fails the boxes do the same. The screen then looks like a good read of an unchanged panel. Someone pressing Read has no means of knowing that the values are stale, and neither does whoever investigates later.

Sending has a related ambiguity. The latch is written only when the packed byte differs from currentLatchState. When they are equal the method simply ends, and when the write is refused it also ends, apart from leaving the Send font alone. Two very different outcomes leave no record of which one occurred, so I want a distinct line for the skipped case as well as for the refused one.

I use the platform's Trace class from System.Diagnostics. It needs no new dependency, it shows no window, and whoever runs the application can attach a listener to keep the lines. The alternative of message boxes would interrupt the user and change what the page does. Raising an exception on a nonzero status would be worse, because callers that today get a quiet control would suddenly have to handle failures.

Many device classes construct this same control by passing themselves in, so a bare message would not say which panel it concerns. Every line therefore starts with the control name and the runtime type name of the device. I take the type name because it needs nothing more from ILEDPanel. It does not separate two devices of the same type, which I accept rather than widening an interface that many classes implement.

A latch value in hexadecimal is compact, but support would have to work out the lines by hand. The message therefore also names each bit that differs, with its checkbox text and its new value. Take currentLatchState at 0x05 with boxes 0, 1 and 2 checked. The packed byte is 0x07, and at present a successful write stores it and leaves no record. With the new lines the trace says that latch 0x07 was written over 0x05 and lists bit 1, its label and "on".

If the device returns 3 for that same write, the present code leaves currentLatchState at 0x05 and says nothing. The new code also leaves it at 0x05, but emits a warning with 0x07, status 3, the unchanged 0x05 and the same bit 1 description. If instead the boxes pack to 0x05, no device call is made, as now, and an information line says that Send was skipped because the boxes already match.

The order matters inside Send. The list of changes compares the old baseline with the new byte, so it has to be built before currentLatchState is overwritten, and the success line has to be formatted before that assignment too. Read has the mirror-image problem: the field goes to the device by ref, so afterwards the old byte is gone. I copy it into a local first.

That copy is useful on the failing path as well. The control expects a device that returns a nonzero status to leave the ref argument alone, but nothing in the control enforces it. The warning prints the baseline after the call next to the value before it. A line with 0x05 in both positions confirms the expectation, while 0x05 turning into 0x00 reveals a device that alters the byte and still reports failure. I only report this and do not restore the old byte, because that would be a change in behaviour.

The mode value deserves its own check. Any nonzero mode is displayed as calibration, yet the control itself only ever writes 0 or 1. A reading of 1 gives an ordinary information line. A reading of 4 still selects the Calibration button, exactly as it does now, but the trace carries a warning that an unexpected value is being shown as calibration. That makes a hidden interpretation visible without altering it.

Mode writes are recorded after the failure branch has run, not straight after the device call. A refused write clears the button, which can leave neither mode selected, and I want the line to state the selection that really results. For a refused calibration write it says "none". The latch boxes are still enabled afterwards, as they are today; I leave that alone because it concerns behaviour rather than diagnostics.

The handler serves both radio buttons, and one choice by the user probably raises it more than once. The trace may therefore show the same mode written twice for one click. I include the name of the button that raised the event so those lines can be told apart instead of looking like a fault in the tracing. Nothing is recorded here while Read fills the controls, since the write sits behind the readFlag check.

SetEntries gives labels only to positions 0 to 7. An entry at position 9 has no checkbox and its label vanishes, which is hard to spot when a device's table is wrong. I list such entries once the loop is done, at information level, because a device may have a sound reason for describing more lines than this page shows. The existing remark that only keys 0 to 7 are looked at would become untrue, so I reword it.

A test should use a fake ILEDPanel and a listener that collects messages. It should pin a failed latch read leaving the boxes alone while producing one warning with the status, the 0x05 to 0x07 write naming only bit 1, an equal byte producing the skipped line with no device call, and mode 4 giving a warning with Calibration selected. It should also count device calls, since the tracing must add none. The messages are passed as finished strings, so a label containing braces should come through intact and is worth one case.

@@ -5,10 +5,13 @@
  * boxes are compared with currentLatchState to mark Send as pending, and Send packs the boxes back
  * into a byte and writes it. Choosing a mode writes it to the device at once and locks or unlocks
  * the latch boxes, and readFlag keeps Read's own changes from being written back.
+ * Each exchange with the device is also recorded through System.Diagnostics.Trace, with a warning
+ * for every nonzero status, so that a failure which only leaves the page unchanged can be found.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using VFP.Forms.BaseControls;
@@ -102,13 +105,21 @@
             // for each key(bit position) in the dictionary, if the key is within this form's bit position selection
             for (int i = 0; i < 8; i++)
             {
-                // Only keys 0 to 7 are looked at, so entries for other positions are ignored, and
-                // a missing key leaves the box as InitializeComponent set it.
+                // Only keys 0 to 7 have a box. A missing key leaves its box as InitializeComponent
+                // set it.
                 if (device.LEDLatchEntries.Keys.Contains(i))
                 {
                     orderedCheckBoxes[i].Text = device.LEDLatchEntries[i];
                     orderedCheckBoxes[i].Enabled = true;
                 }
+            }
+
+            // Entries for other positions are not shown, so the trace is the only place where a
+            // wrong position in the device's table can be noticed.
+            foreach (var key in device.LEDLatchEntries.Keys.Where(k => k < 0 || k > 7))
+            {
+                TraceDeviceInformation(string.Format("entry for bit {0} '{1}' has no checkbox and is ignored",
+                    key, device.LEDLatchEntries[key]));
             }
         }
 
@@ -136,10 +147,27 @@
                 {
                     CalibrationRadioButton.Checked = true;
                 }
-            }
-
-            // As with the mode, a nonzero status keeps both the boxes and currentLatchState as
-            // they were.
+
+                // This control only ever writes 0 or 1, so any other value is worth a warning.
+                if (currentCalibrationMode > 1)
+                {
+                    TraceDeviceWarning(string.Format("unexpected mode value {0} read, shown as Calibration",
+                        currentCalibrationMode));
+                }
+                else
+                {
+                    TraceDeviceInformation(string.Format("read mode value {0}", currentCalibrationMode));
+                }
+            }
+            else
+            {
+                TraceDeviceWarning(string.Format("reading the mode failed with status {0}, the mode shown is unchanged",
+                    statusCode));
+            }
+
+            // As with the mode, a nonzero status keeps the boxes as they were. The field goes to
+            // the device by ref, so its old value is copied here for the trace.
+            byte previousLatchState = currentLatchState;
             statusCode = device.GetLEDPanelOutputLatchState(ref currentLatchState);
 
             if (statusCode == 0)
@@ -149,6 +177,14 @@
                     // Example: a state of 0x05 checks bit 0 and bit 2.
                     orderedCheckBoxes[i].Checked = (((currentLatchState >> i) & 1) == 1);
                 }
+
+                TraceDeviceInformation(string.Format("read latch 0x{0:X2}, previously 0x{1:X2}: {2}",
+                    currentLatchState, previousLatchState, DescribeLatchChanges(previousLatchState, currentLatchState)));
+            }
+            else
+            {
+                TraceDeviceWarning(string.Format("reading the latch failed with status {0}, baseline is 0x{1:X2} and was 0x{2:X2} before the call",
+                    statusCode, currentLatchState, previousLatchState));
             }
 
             readFlag = false;
@@ -175,15 +211,29 @@
             // it is.
             if (newLatchState != currentLatchState)
             {
+                // Built before the write, while currentLatchState still holds the old value.
+                string changes = DescribeLatchChanges(currentLatchState, newLatchState);
                 int status = device.SetLEDPanelOutputLatchState(newLatchState);
 
                 // On a nonzero status currentLatchState keeps its old value, so the boxes still
                 // differ from it and Send stays bold.
                 if(status == 0)
                 {
+                    TraceDeviceInformation(string.Format("wrote latch 0x{0:X2} over 0x{1:X2}: {2}",
+                        newLatchState, currentLatchState, changes));
                     currentLatchState = newLatchState;
                     SendButton.Font = new Font(SendButton.Font, System.Drawing.FontStyle.Regular);
                 }
+                else
+                {
+                    TraceDeviceWarning(string.Format("writing latch 0x{0:X2} failed with status {1}, baseline stays 0x{2:X2}: {3}",
+                        newLatchState, status, currentLatchState, changes));
+                }
+            }
+            else
+            {
+                TraceDeviceInformation(string.Format("Send skipped, the boxes already match latch 0x{0:X2}",
+                    currentLatchState));
             }
 
         }
@@ -239,6 +289,8 @@
                         // selected.
                         NormalRadioButton.Checked = false;
                     }
+
+                    TraceModeWrite("Normal", 0, status, sender);
                 }
 
                 // This part also runs during Read, so the box lock follows the mode the device
@@ -260,6 +312,8 @@
                     {
                         CalibrationRadioButton.Checked = false;
                     }
+
+                    TraceModeWrite("Calibration", 1, status, sender);
                 }
 
                 // Enables all eight boxes, including the "Reserved" ones that SetEntries left
@@ -284,6 +338,71 @@
         protected virtual void SendButton_Click(object sender, EventArgs e)
         {
             Send();
+        }
+
+        /// <summary>
+        /// Lists the latch lines that differ between two states, each with its bit number, the text
+        /// of its checkbox and its value in newState.
+        /// </summary>
+        private string DescribeLatchChanges(byte oldState, byte newState)
+        {
+            // Example: 0x05 to 0x07 lists only bit 1, as on.
+            List<string> changes = new List<string>();
+
+            for (int i = 0; i < 8; i++)
+            {
+                bool wasOn = ((oldState >> i) & 1) == 1;
+                bool isOn = ((newState >> i) & 1) == 1;
+
+                if (wasOn != isOn)
+                {
+                    changes.Add(string.Format("bit {0} '{1}' {2}", i, orderedCheckBoxes[i].Text, isOn ? "on" : "off"));
+                }
+            }
+
+            return changes.Count == 0 ? "no bits changed" : string.Join(", ", changes);
+        }
+
+        /// <summary>
+        /// Called after a failed write has cleared its button, so the selection in the message is
+        /// the one the user is left with. The sender tells apart the events of the two buttons.
+        /// </summary>
+        private void TraceModeWrite(string modeName, int modeValue, int status, object sender)
+        {
+            Control source = sender as Control;
+            string raisedBy = source == null ? "unknown" : source.Name;
+
+            if (status == 0)
+            {
+                TraceDeviceInformation(string.Format("wrote mode value {0} ({1}), raised by {2}",
+                    modeValue, modeName, raisedBy));
+            }
+            else
+            {
+                string selected = NormalRadioButton.Checked ? "Normal"
+                    : CalibrationRadioButton.Checked ? "Calibration" : "none";
+
+                TraceDeviceWarning(string.Format("writing mode value {0} ({1}) failed with status {2}, raised by {3}, mode now selected: {4}",
+                    modeValue, modeName, status, raisedBy, selected));
+            }
+        }
+
+        private void TraceDeviceInformation(string message)
+        {
+            Trace.TraceInformation(AddTracePrefix(message));
+        }
+
+        private void TraceDeviceWarning(string message)
+        {
+            Trace.TraceWarning(AddTracePrefix(message));
+        }
+
+        /// <summary>
+        /// Many device types share this control, so each line names the type it concerns.
+        /// </summary>
+        private string AddTracePrefix(string message)
+        {
+            return string.Format("LEDPanelControl [{0}]: {1}", device.GetType().Name, message);
         }
 
         /// <summary>
